Every bar already decodes a weekday from its record, but nothing outside the class can read it. Importers that want to check a bar's weekday against its date, or flag odd records, have no access to it. The weekday should be readable, with no value reported as null.

The constructor picks `Init` for the 32-byte layout or `Initx` for the 68-byte layout. Both fill the private `dow` field from a single byte: byte 4 in the short layout and byte 52 in the extended one. Only values 1 to 5 become a `WeekDay`, and anything else becomes `WeekDay.None`. The Properties region exposes every other decoded field (prices, volumes, open interest, date), but `dow` has no accessor. So the parsing work is done and then thrown away, and callers cannot see it.

I want to add a read-only property next to `Date` that returns the weekday. It should follow the convention the class already uses for "no value": the price and volume properties return null for zero or negative values, so this one returns null when `dow` is `WeekDay.None`. I make it a nullable `WeekDay` and compare against `WeekDay.None` itself rather than assuming its numeric value. The base class probably declares only the members the class currently overrides, so this is a plain property and not an override. That avoids touching the shared base and the other record models. I avoid naming it after the enum type. A nullable property named `WeekDay` would shadow the type inside the class, and the existing `WeekDay.None` uses in `Init` and `Initx` would then bind to the property. `DayOfWeek` does not collide with anything the file uses.

Nothing else in the decoding changes. Existing callers construct the record exactly as before and get the same values from the existing properties. The header comment says every property reports a zero or negative value as null, which will no longer cover the new member. I reword it to describe the weekday and its null case.

For examples: a short record whose byte 4 is 3 stores `(WeekDay) 3`, and the new property returns that same value. A byte of 0 or 6 stores `WeekDay.None`, and the property returns null. Today both cases are unreadable. A test should build a 32-byte and a 68-byte array with weekday bytes 1, 5, 0 and 6. It should check that the first two come back as themselves and the last two as null.

@@ -2,8 +2,9 @@
  * Decodes one price bar of a CSI data file and picks the layout by array length. The 32-byte
  * layout holds 16-bit prices, widened by optional high bits from bytes 29 and 31, and an MBF date.
  * The 68-byte layout holds 32-bit values and a YYYYMMDD date. Every price passes through
- * ConvertValue with the file's conversion factor, and each property reports a zero or negative
- * value as null.
+ * ConvertValue with the file's conversion factor, and each price, volume and open interest
+ * property reports a zero or negative value as null. The stored weekday is exposed as well and
+ * reported as null when the record holds no valid weekday.
  */
 using System;
 
@@ -117,6 +118,15 @@
 			get { return date; }
 		}
 
+		/// <summary>
+		/// The trading weekday stored with the bar. Both layouts keep only bytes 1 to 5 as a
+		/// weekday, so any other stored value, read as WeekDay.None, is reported as null.
+		/// </summary>
+		public WeekDay? DayOfWeek
+		{
+			get { return dow != WeekDay.None ? dow : (WeekDay?) null; }
+		}
+
 		public override int? High
 		{
 			get { return high > 0 ? high : (int?) null; }
